All four read methods in SPSearchManager wrap their bodies in a try block whose only handler does `catch (Exception ex) { throw ex; }`. The handler adds nothing, and `throw ex` resets the stack trace. When a list lookup or a CAML query fails, the trace then points at this class instead of the SharePoint call that actually failed. The methods should let failures propagate untouched, with the same exception type and an intact stack trace. Results for successful calls must not change: empty tables, the missing-list cases and the DataSet layouts all stay as they are.

Each of the four methods (SearchListToDataSet, SearchListToTable, GetAllDataToTable and GetAllDataToDataSet) first creates its return value outside a try block. It then runs the list lookup and the item read inside the try. The handler is always the same: it catches Exception as ex and executes `throw ex;`. Nothing is logged, translated or cleaned up, so the catch is purely a rethrow. Because it rethrows the caught object with `throw ex` rather than a bare `throw`, the runtime records a new throw point. The stack trace then starts at the handler line in this class and loses the frames inside GetListByName, GetItems, the Items property or GetDataTable, which are where the failure actually happened.

Here is a concrete case. Suppose a caller passes an SPQuery whose CAML is malformed, and list.GetItems throws while the query is evaluated. Today the caller gets that same exception type, but its trace ends at the `throw ex;` inside SearchListToTable. The SharePoint frames that would show which step failed are gone. After the change, the caller gets the same exception object with its original trace, including the frames under GetItems. The same applies to GetAllDataToTable when reading list.Items or converting with GetDataTable fails.

I am removing the try/catch wrappers entirely instead of changing `throw ex;` to `throw;`. A bare `throw` would fix the trace, but it would leave four blocks that exist only to rethrow, plus an unused `ex` variable or an empty catch signature. That is exactly the awkward idiom worth dropping. Exceptions propagate out of a method without any help, so the clearer form is the plain body with no wrapper. I also considered wrapping the failure in a new exception that mentions the list name. I rejected that because it changes the exception type. Callers such as the permission and menu code probably catch SharePoint or general exceptions today, and a new wrapper type could slip past a narrower handler they rely on.

Dropping the wrappers means the bodies move out one indentation level. Every line keeps its meaning. The early `return ret;` in SearchListToDataSet and SearchListToTable worked the same inside the try, because there is no finally block whose behaviour would depend on it. Each method's final `return ret;` now follows directly after the read logic. The DataTable or DataSet created at the top is still what gets returned when the list is missing or the collection is empty.

Results on success must stay exactly the same, so I am checking the edge cases. If the list is missing, SearchListToDataSet still returns a DataSet with no tables. GetAllDataToDataSet still adds one column-less table, so Tables[0] exists there. SearchListToTable and GetAllDataToTable still return a new empty DataTable, not null. When a found list yields zero items, all four still hand back the column-less table instead of calling GetDataTable. The comments describing these cases stay accurate because the lines they describe do not change, only their indentation.

Take "tbl_none" as an example. Today SearchListToDataSet("tbl_none", new SPQuery()) returns a DataSet whose Tables collection is empty, and GetAllDataToDataSet("tbl_none") returns one table with zero rows. With the new lines both calls return exactly the same thing, because neither path throws and the try block never affected them.

Nothing else in the class has to change. The `using System;` directive stays in place even though Exception is no longer named here. The field declarations are also left alone, since removing things that only look unused is not part of this task. No method signature, name or return shape changes, so SPRelation, which derives from this class, and every caller compile and behave as before.

The existing tests already pin successful results for three of the methods and the missing-list cases of the two DataSet methods, and they should still pass. It would be worth adding a test where the underlying read throws, for instance an SPQuery that GetItems rejects. That test should assert that SearchListToTable throws the same exception type the SharePoint call raises, and ideally that the exception's stack trace includes a frame below SPSearchManager. That second check is the property the rethrow was destroying.

@@ -25,26 +25,19 @@
         public DataSet SearchListToDataSet(string listName, SPQuery spquery)
         {
             DataSet ret = new DataSet();
-            try
-            {
-                // A missing list returns a DataSet with no tables, while a found list with no
-                // matches returns one column-less table, so callers must check Tables.Count before
-                // reading Tables[0].
-                SPList list = GetListByName(listName);
+            // A missing list returns a DataSet with no tables, while a found list with no
+            // matches returns one column-less table, so callers must check Tables.Count before
+            // reading Tables[0].
+            SPList list = GetListByName(listName);
 
-                if (list == null)
-                    return ret;
+            if (list == null)
+                return ret;
 
-                DataTable dt = new DataTable();
-                SPListItemCollection SPs = list.GetItems(spquery);
-                if (SPs != null && SPs.Count != 0)
-                    dt = SPs.GetDataTable();
-                ret.Tables.Add(dt);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataTable dt = new DataTable();
+            SPListItemCollection SPs = list.GetItems(spquery);
+            if (SPs != null && SPs.Count != 0)
+                dt = SPs.GetDataTable();
+            ret.Tables.Add(dt);
             return ret;
 
         }
@@ -57,22 +50,15 @@
         public DataTable SearchListToTable(string listName, SPQuery spquery)
         {
             DataTable ret = new DataTable();
-            try
-            {
-                SPList list = GetListByName(listName);
+            SPList list = GetListByName(listName);
 
-                if (list == null)
-                    return ret;
+            if (list == null)
+                return ret;
 
-                SPListItemCollection SPs = list.GetItems(spquery);
-                // When the collection is empty, the column-less table created above is returned.
-                if (SPs != null && SPs.Count != 0)
-                    ret = SPs.GetDataTable();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            SPListItemCollection SPs = list.GetItems(spquery);
+            // When the collection is empty, the column-less table created above is returned.
+            if (SPs != null && SPs.Count != 0)
+                ret = SPs.GetDataTable();
             return ret;
         }
 
@@ -84,20 +70,13 @@
         public DataTable GetAllDataToTable(string listName)
         {
             DataTable ret = new DataTable();
-            try
+            SPList list = GetListByName(listName);
+            // An unknown list name yields the empty table, not null.
+            if (list != null)
             {
-                SPList list = GetListByName(listName);
-                // An unknown list name yields the empty table, not null.
-                if (list != null)
-                {
-                    SPListItemCollection SPs = list.Items;
-                    if (SPs != null && SPs.Count != 0)
-                        ret = SPs.GetDataTable();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                SPListItemCollection SPs = list.Items;
+                if (SPs != null && SPs.Count != 0)
+                    ret = SPs.GetDataTable();
             }
             return ret;
         }
@@ -109,26 +88,19 @@
         public DataSet GetAllDataToDataSet(string listName)
         {
             DataSet ret = new DataSet();
-            try
+            SPList list = GetListByName(listName);
+            DataTable dt = new DataTable();
+
+            if (list != null)
             {
-                SPList list = GetListByName(listName);
-                DataTable dt = new DataTable();
+                SPListItemCollection SPs = list.Items;
 
-                if (list != null)
-                {
-                    SPListItemCollection SPs = list.Items;
-
-                    if (SPs != null && SPs.Count != 0)
-                        dt = SPs.GetDataTable();
-                }
-                // Unlike SearchListToDataSet, a table is added even when the list is missing, so
-                // Tables[0] exists whenever no exception is thrown.
-                ret.Tables.Add(dt);
+                if (SPs != null && SPs.Count != 0)
+                    dt = SPs.GetDataTable();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike SearchListToDataSet, a table is added even when the list is missing, so
+            // Tables[0] exists whenever no exception is thrown.
+            ret.Tables.Add(dt);
             return ret;
         }
 
